The control tests only walk the comfortable paths. The pick-up test never filters by a team without players, and never deletes the last item in the list, where no item follows to take over the selection. The New ID test steps through CMS entries with no bound, so a file whose ids are all taken fails with an index error instead of a clear message. The Viewer2D test never checks that a refused import leaves the earlier picture alone. These boundary cases should be covered so that regressions in them show up.

The pick-up test picks the last team that has at least one player, precisely so that `expected[0]` exists. That guard is sensible for the main assertion, but it also means the empty case is never exercised. Nothing checks what the control does when a filter value matches no player at all. An empty combo after a selection change is the classic place for an index-out-of-range bug, for example when the control tries to select item 0 of an empty list.

The test already establishes that the combo's items equal `FifaEnvironment.Players.Filter(team)`. For a team with no players that list is empty, so the combo must be empty too. The test also shows that choosing a filter value sends that value to `FilterChanged`, so the last notification should carry the empty team. I look the team up with `FirstOrDefault(... Count == 0)` and run the check only when such a team exists. A game copy in which every team has players is a property of the data, not a failure of the control. The young players button is still checked at that point. A young-only subset of an empty list is still empty, so the count assertion holds either way. Afterwards the test goes back to filter type 0, and the existing checks that all players return and that a null filter is reported still follow.

The delete check shows the neighbour rule only in the middle of the list. With index 1 selected, index 2 moves down and becomes the selection. The boundary is the last item, which has no follower. I expect the control to fall back to the item before it, which is what "the neighbour of the deleted" in the test name suggests. That is an inference about the control's behaviour, and the new case exists to pin it. The existing assertions show that a delete removes the item from the combo, since index 2 shifts to index 1. So after deleting index `last`, the count must equal `last`. Both `selected` and `combo.SelectedItem` must be the item that stood at `last - 1`. For example, if 1,000 players are listed after the first delete, index 999 is selected and deleted. The combo then holds 999 items, and the player that was at 998 is both selected and reported.

The New ID test has a plain weakness in its own code: `while (SearchId(...) != null) cms.SelectedIndex++;`. If every CMS entry names an id the copy already uses, the loop runs past the end. Setting `SelectedIndex` to `Items.Count` then throws an `ArgumentOutOfRangeException` from the combo box, which says nothing about the cause. An empty CMS combo fails even earlier, at `cms.SelectedIndex = 0`. I replace this with a bounded loop over `cms.Items.Count` that records the first free index. An `Assert.True` with a message follows when none is found. The existing comment says the loop has stopped at the first free entry. I keep that comment and back it with an assertion that the combo's selected index is the recorded one, so the later check against `cms.SelectedItem` rests on the right entry.

Take CMS entries 0 and 1 as taken and entry 2 as free. Under the present lines the while loop lands on index 2 and works. Under the new lines the for loop also sets index 2, records `free = 2` and stops, so nothing changes for good data. If all three entries are taken, the old loop tries `SelectedIndex = 3` and throws. The new loop ends with `free = -1`, and the assertion fails with "No CMS entry has an id that is still free."

I considered keeping the while loop and adding a bounds condition to it. A for loop with an explicit result index reads more clearly, and it gives the assertion something concrete to check. The message is enough without catching anything.

In the Viewer2D test, the refused PNG is checked only while no picture exists. The test cannot tell "refused, nothing shown" from "refused, picture cleared". The test name says the viewer shows an import only when the handler takes it. So a refused import arriving after an accepted one must leave the accepted picture in place. The handler already accepts only TGAs exactly 8 pixels wide, which makes a second TGA, 9 by 4, a natural refused input. I create it next to the other temporary files with the same `new Tga(new Bitmap(...)).Save(...)` call the test already uses.

After the 8 by 4 TGA is accepted, importing the 9-wide file must return false and leave `viewer.Picture.Size` at 8 by 4. Importing the PNG again must also return false, and the image handler still refuses, so the picture is again unchanged. Today neither call is made in that state. With the new lines, a viewer that clears or replaces the picture before asking the handler fails the size assertion. The removal part then starts from the same picture as before, so its refused-then-accepted sequence is untouched.

No existing assertion is dropped or loosened. Each new case sits beside the behaviour it bounds. The empty filter sits with the filter checks, the last-item delete follows the middle delete, and the refused imports follow the accepted one. The only other change is the bounded CMS search, which replaces an unbounded loop but asserts the same selection.

@@ -57,6 +57,15 @@
             // The last two filter notifications both carry the team, one from choosing it and one
             // from the young players toggle.
             Assert.Equal(new object[] { team, team }, filters.Skip(filters.Count - 2));
+            // A team without players leaves the filtered list empty, and the notification still
+            // carries that team.
+            Team emptyTeam = FifaEnvironment.Teams.Cast<Team>().FirstOrDefault(t => FifaEnvironment.Players.Filter(t).Count == 0);
+            if (emptyTeam != null)
+            {
+                pickUp.comboFilterValue.SelectedItem = emptyTeam;
+                Assert.Empty(pickUp.combo.Items.Cast<object>());
+                Assert.Same(emptyTeam, filters.Last());
+            }
             pickUp.comboFilterType.SelectedIndex = 0;
             Assert.Equal(FifaEnvironment.Players.Count, pickUp.combo.Items.Count);
             Assert.Null(filters.Last());
@@ -71,6 +80,15 @@
             TestGame.Call(pickUp, "buttonDelete_Click", null, EventArgs.Empty);
             Assert.Same(next, selected);
             Assert.Same(next, pickUp.combo.Items[1]);
+            // Deleting the last item leaves no item after it, so the one before it becomes the
+            // selection.
+            int last = pickUp.combo.Items.Count - 1;
+            pickUp.combo.SelectedIndex = last;
+            object previous = pickUp.combo.Items[last - 1];
+            TestGame.Call(pickUp, "buttonDelete_Click", null, EventArgs.Empty);
+            Assert.Equal(last, pickUp.combo.Items.Count);
+            Assert.Same(previous, selected);
+            Assert.Same(previous, pickUp.combo.SelectedItem);
         }
 
         [Fact]
@@ -107,10 +125,18 @@
                 ComboBox cms = TestGame.Field<ComboBox>(creator, "comboCms");
                 NumericUpDown id = TestGame.Field<NumericUpDown>(creator, "numericId");
                 // The first CMS entry with a free id fills the id and the name.
-                cms.SelectedIndex = 0;
-                while (FifaEnvironment.Players.SearchId((int)id.Value) != null) cms.SelectedIndex++;
+                // Every entry is tried in turn, so a CMS file whose ids are all taken fails here
+                // with a message rather than running past the end of the combo.
+                int free = -1;
+                for (int i = 0; i < cms.Items.Count && free < 0; i++)
+                {
+                    cms.SelectedIndex = i;
+                    if (FifaEnvironment.Players.SearchId((int)id.Value) == null) free = i;
+                }
+                Assert.True(free >= 0, "No CMS entry has an id that is still free.");
                 // The loop has stopped at the first entry whose id SearchId does not find, so
                 // confirming creates a player with that id.
+                Assert.Equal(free, cms.SelectedIndex);
                 TestGame.Call(creator, "buttonOK_Click", null, EventArgs.Empty);
                 Assert.NotNull(creator.NewObject);
                 Assert.Same(creator.NewObject, FifaEnvironment.Players.SearchId(creator.NewId));
@@ -128,11 +154,14 @@
         {
             string png = Path.GetTempFileName();
             string tga = Path.GetTempFileName();
+            // One pixel too wide for the TGA handler below, so its import is refused.
+            string wide = Path.GetTempFileName();
             using (FileStream stream = new FileStream(png, FileMode.Create))
             {
                 new Bitmap(12, 7).Save(stream, ImageFormat.Png);
             }
             new Tga(new Bitmap(8, 4)).Save(tga);
+            new Tga(new Bitmap(9, 4)).Save(wide);
             Viewer2D viewer = new Viewer2D();
             Bitmap given = null;
             // The image handler refuses, so the viewer keeps no picture although the handler still
@@ -144,6 +173,11 @@
             Assert.Equal(new Size(12, 7), given.Size);
             Assert.Null(viewer.Picture);
             Assert.True(viewer.ImportTgaFile(tga));
+            Assert.Equal(new Size(8, 4), viewer.Picture.Size);
+            // Imports the handlers refuse leave the picture accepted before in place.
+            Assert.False(viewer.ImportTgaFile(wide));
+            Assert.Equal(new Size(8, 4), viewer.Picture.Size);
+            Assert.False(viewer.ImportImageFile(png));
             Assert.Equal(new Size(8, 4), viewer.Picture.Size);
 
             bool deleted = false;
